An error report sent through the error notification client carries only the text the caller passes in. Unless each caller remembers to collect it, whoever reads the report cannot tell which operating system, runtime, process bitness or culture the failure happened under, and installer failures often depend on exactly those. Let an application ask the client to add these facts to the end of every report it sends, whether it reports by email or with a credential. It must be opt-in: clients that do not ask keep sending exactly the text they send today. Include nothing that identifies the machine or the user.

Both overloads of LogErrorNotification build a GeneralFeedback the same way: ProductCode from productCode, Title from subject, and Description straight from report. Nothing about the machine is added on the way, so the description is only as useful as what the caller wrote. If a caller formats an exception and forgets the platform, that information is gone by the time somebody reads the report.

I could leave this to the callers, but they would each have to collect the same facts and word them the same way. The client is the one point both kinds of report pass through, and the facts in question belong to the process it runs in, so it can gather them without any new input. That makes it the natural home, as long as it does so only on request.

I want the request to be a property on the client rather than another parameter. A parameter would need one more overload for the email form and one more for the credential form, and every call would have to repeat the choice. The error reporting service keeps a single client in a static field and calls both overloads on it, so a setting made once on the instance fits that use well. IncludeEnvironmentDetails is an automatic bool, false by default, so that service, which creates its client with the parameterless constructor, goes on compiling and sending what it sends now.

The text itself comes from one private method, BuildDescription, which both initialisers call in place of using report directly. With the property off it returns report untouched, the same reference, so even a null report still arrives as null. With it on, it starts from the report, leaves a blank line, and adds a short block: operating system, runtime version with process bitness, and the two current cultures. I put the block after the report because the caller's text is what a reader needs first. The title stays out of this, since it is a poor place for several lines of facts.

Take a report of "Crash at step 3" on a 32-bit process under Windows 7 with a German culture and an English interface. Today Description is "Crash at step 3" and nothing more. With the option off it is still exactly that. With it on, the same sentence is followed by an empty line, then "Environment:", then "Operating system: Microsoft Windows NT 6.1.7601 Service Pack 1", then a runtime line such as "Runtime: 4.0.30319.42000 (32-bit process)", and finally "Culture: de-DE, UI culture: en-US".

An empty or null report needs a little care once the option is on. A StringBuilder created from a null string is simply empty, so I only add the separating blank line when it already has some length. For such a report the description then begins directly with "Environment:" instead of two stray line breaks. Today the same call sends an empty or null description, so this is a gain only for those who opt in.

What goes into the block matters, because it leaves the user's machine. I restrict it to facts about the platform and deliberately leave out the machine name, the account name and any paths, and I say so beside the property so that nobody extends the block carelessly. For bitness I use IntPtr.Size times 8, which works on every framework version; the newer Environment properties for this may not exist on the version this project targets. The operating system string is whatever the runtime reports, which on recent Windows can be an older compatibility version. The cultures are those of the thread that makes the call.

The facts are read at each send rather than once, because the cultures can change during a run and the cost is negligible next to a service call. The comment at the top of the file describes what each overload does, and it needs a sentence about the option to remain a full summary. The description also grows by four lines and a separator, and I expect the service to accept that, but any length limit on its side still has to be checked before an application turns this on.

A test should replace the proxy with a recording one, if the base class permits that, and look at the GeneralFeedback it receives. With the option off, Description must equal the report for both overloads, null included. With it on, Description must start with the report, contain the four lines once each, and leave Title and ProductCode as they are without the option. One more case should send an empty report and check that the first characters are "Environment:".

@@ -1,13 +1,17 @@
 /*
  * Sends error reports through the proxy inherited from the base class. One overload sends with an
  * empty user name, adds the trimmed email to the subject and ignores one specific fault; the other
- * sends with the caller's credential and lets every exception propagate.
+ * sends with the caller's credential and lets every exception propagate. Both can append a short
+ * description of the running environment to the report when IncludeEnvironmentDetails is set.
  */
 namespace Telerik.CommonInstaller.ErrorNotificationService
 {
     #region Using Directives
 
+    using System;
+    using System.Globalization;
     using System.ServiceModel;
+    using System.Text;
 
     using Telerik.WebSite.DataContracts;
     using Telerik.WebSite.DataContracts.Support;
@@ -17,6 +21,12 @@
 
     public class ErrorNotificationClient : ErrorNotificationClientBase
     {
+        // When true, every report sent by this client ends with the operating system, the runtime
+        // and the cultures it was sent under. Off by default, so the report goes out as given.
+        // Nothing that identifies the machine or the user belongs in these details.
+        public bool IncludeEnvironmentDetails { get; set; }
+
+
         public void LogErrorNotification(string subject, string report, string productCode, string email)
         {
             if (email != null)
@@ -36,7 +46,7 @@
                 var generalFeedback = new GeneralFeedback
                 {
                     ProductCode = productCode,
-                    Description = report,
+                    Description = this.BuildDescription(report),
                     Title = subject
                 };
 
@@ -66,12 +76,40 @@
             var generalFeedback = new GeneralFeedback
             {
                 ProductCode = productCode,
-                Description = report,
+                Description = this.BuildDescription(report),
                 Title = subject
             };
 
             // No fault handling here: any fault from the service reaches the caller.
             client.AddNewErrorNotification(generalFeedback, credential);
         }
+
+
+        private string BuildDescription(string report)
+        {
+            if (!this.IncludeEnvironmentDetails)
+            {
+                return report;
+            }
+
+            var description = new StringBuilder(report);
+
+            // A blank line keeps the caller's text apart from the details; an empty report needs none.
+            if (description.Length > 0)
+            {
+                description.AppendLine();
+                description.AppendLine();
+            }
+
+            description.AppendLine("Environment:");
+            description.AppendLine(string.Format("Operating system: {0}", Environment.OSVersion.VersionString));
+            description.AppendLine(string.Format("Runtime: {0} ({1}-bit process)", Environment.Version, IntPtr.Size * 8));
+            description.Append(string.Format(
+                "Culture: {0}, UI culture: {1}",
+                CultureInfo.CurrentCulture.Name,
+                CultureInfo.CurrentUICulture.Name));
+
+            return description.ToString();
+        }
     }
 }
